ResetMeasure does not really discard an earlier measurement. If an element had a layout and later has only a NamedEntity, or neither, MeasureSize still counts sizes that belonged to the old layout. Painting an element with a layout after a reset, or before any measuring, hands that layout an outdated or empty leading size. A measurement that throws is also remembered as complete, so the next call returns a size built from whatever was there. Measuring and painting should only ever use sizes from a completed measurement of the element's current content, and a failed measurement should be attempted again.

The painter keeps its measuring state in four private fields: the `measured` flag and the three sizes `leadingSize`, `trailingSize` and `entitySize`. The flag is supposed to tell whether the sizes can be trusted. The cause of the problem is that the flag and the sizes can disagree, and they do so in three ways.

The first way is through `ResetMeasure`, which only sets `measured` to false and leaves the sizes alone. That would be harmless if every later measurement overwrote every size, but `MeasureSize` does not do that. The layout branch assigns `leadingSize` and `trailingSize`, the `NamedEntity` branch assigns `leadingSize` and `entitySize`, and an element with neither assigns nothing. Whatever a branch skips keeps its value from the previous measurement.

Take an element whose layout measures a leading size of 30 by 10 and a trailing size of 20 by 10. It is then reset, its layout is gone, and its entity measures 25 by 12. Under the present lines `leadingSize` becomes 25 by 12, but `trailingSize` is still 20 by 10. `ComputeSize` combines the two, so if it adds the widths, which is probably what combining means here, the content comes to 45 wide instead of 25. If the element has no entity either, both old sizes survive the reset and the element is measured as though its layout were still there.

The second way is through painting. `PaintLayout` passes `leadingSize` to the layout call that splits the area into rectangles, and nothing there checks `measured`. If `Paint` runs on a fresh painter, that argument is `SizeF.Empty`. If it runs after `ResetMeasure`, it is the size from before the reset. With the numbers above, a layout that needs a 30 by 10 leading part is told 0 by 0 in the fresh case, so its header rectangle is probably wrong.

The third way is through an exception. `MeasureSize` sets `measured` to true before it asks the layout for anything. If the trailing call throws, `leadingSize` is already new while `trailingSize` is not, and the flag says that all is well. The next `MeasureSize` goes straight to `ComputeSize` and returns a plausible but incomplete size, with no sign that measuring ever failed.

I want one rule that covers all three cases: when `measured` is false, every cached size is empty, and when a measurement has finished, the sizes all come from that one run. `ResetMeasure` therefore has to clear the three sizes together with the flag. Since the fields also start out as `SizeF.Empty`, each measurement then begins from the same state, and a branch that does not assign a size leaves it empty rather than old.

I considered assigning the missing sizes inside each branch instead, for example setting `trailingSize` to empty in the entity branch. That would fix the changed-layout case, but it needs a third branch for elements with neither kind of content, and the next size added to the class could be forgotten again. It also does nothing for `PaintLayout`, which can read the fields between a reset and the next measurement. Clearing at the reset is smaller and holds for every reader.

Clearing alone would make painting after a reset worse, however, because the layout would then always receive an empty leading size there. So the measuring has to be available without computing the final size. I move it into a private `EnsureMeasured`, which does nothing when the sizes are current. `MeasureSize` calls it and then returns `ComputeSize()`, and `PaintLayout` calls it before it splits the area. The usual sequence of measuring and then painting does no extra layout work, because the flag is already set.

For the exception case the obvious fix is to set `measured` only after the layout calls return. I do not want that, because the early assignment may matter. Both layout calls receive `element`, and a layout could ask that element for its size while it is being measured. Today such a nested call finds the flag set and returns from `ComputeSize` at once. With a late assignment it would start another measurement, which could recurse without end. I cannot tell from here whether any layout does this, so I keep the early assignment.

Instead, the measuring runs inside a `try` with a `finally` that calls `ResetMeasure` when the run did not complete. The exception still reaches the caller unchanged, since nothing catches it. What differs is the following call: it measures again and either succeeds or throws again, where it used to return a size based on leftovers. A caller that swallows the first exception will notice this, and I think that is the right outcome.

The order of the two layout calls has to stay as it is, because the trailing call takes the `metrics` value that the leading call produces. I keep writing their results directly to the fields rather than collecting them in locals first. That way a nested size request during the trailing call still sees the new leading size, exactly as it does now.

Painting now has one more effect. `Paint` on an unmeasured element with a layout leaves the sizes cached, so a later `MeasureSize` reuses them until the next reset. That fits the meaning of the cache. Elements without a layout do not need these sizes for painting, so I place the call in `PaintLayout` and not at the top of `Paint`, where it would measure an entity for nothing. The comments at the top of the file and on the flag describe when the cache is filled and dropped, so they need to follow.

Tests should pin down each of the three cases. The first measures with a layout, resets, replaces the layout with an entity of 25 by 12, and expects the same result as a fresh painter for that element, with a second variant where no entity exists. The second calls `Paint` without `MeasureSize` and checks that the layout's split call receives 30 by 10, then repeats this after a reset with a changed leading size. The third uses a layout whose trailing call throws once, and expects the exception from the first `MeasureSize` and the full size from the second.

Two further checks guard what must not change. Measuring twice and then painting should call the layout's leading and trailing methods once each, which shows that the cache still works. A layout that asks for the element's size during its own measuring should get an answer instead of a stack overflow. The signatures of `ResetMeasure`, `MeasureSize` and `Paint` stay as they are, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Measures and paints one element. MeasureSize computes the leading and trailing sizes once, from
- * the element's layout or, failing that, from a NamedEntity. It caches them until ResetMeasure is
- * called. ComputeSize combines them with fixed dimensions, ruleset padding and a text-size
- * allowance. Paint builds a group holding fill, border and label, then either hands drawing to the
- * layout or adds the entity's content, draws the group and overlays any embedded image from the
- * owner.
+ * Measures and paints one element. EnsureMeasured computes the leading and trailing sizes once,
+ * from the element's layout or, failing that, from a NamedEntity. They stay cached until
+ * ResetMeasure drops them; a measurement that throws is dropped as well. MeasureSize and the layout
+ * part of Paint both go through EnsureMeasured. ComputeSize combines the sizes with fixed
+ * dimensions, ruleset padding and a text-size allowance. Paint builds a group holding fill, border
+ * and label, then either hands drawing to the layout or adds the entity's content, draws the group
+ * and overlays any embedded image from the owner.
  */
 using System.Drawing;
 
@@ -13,11 +14,13 @@
     private BaseElement2 element;
 
     /// <summary>
-    /// After the first MeasureSize, later calls reuse the cached leading and trailing sizes but
+    /// True while the cached sizes below may be used. Later MeasureSize calls then reuse them but
     /// still rerun ComputeSize, so style values are read fresh each time.
     /// </summary>
     private bool measured;
 
+    // While measured is false, all three sizes are empty. A measurement assigns only the sizes that
+    // its kind of content has, so the others must not hold values from an earlier one.
     private SizeF leadingSize = SizeF.Empty;
 
     private SizeF trailingSize = SizeF.Empty;
@@ -29,9 +32,16 @@
         this.element = element;
     }
 
+    /// <summary>
+    /// Drops the cached sizes together with the flag, so nothing measured for earlier content can
+    /// reach the next measurement or the next Paint.
+    /// </summary>
     public void ResetMeasure()
     {
         measured = false;
+        leadingSize = SizeF.Empty;
+        trailingSize = SizeF.Empty;
+        entitySize = SizeF.Empty;
     }
 
     private SizeF ComputeSize()
@@ -101,12 +111,41 @@
 
     public SizeF MeasureSize()
     {
+        EnsureMeasured();
+        return ComputeSize();
+    }
+
+    /// <summary>
+    /// Fills the cached sizes unless they are current. If measuring throws, the sizes are dropped
+    /// again, so the next call starts over instead of using a partial result.
+    /// </summary>
+    private void EnsureMeasured()
+    {
         if (measured)
         {
-            return ComputeSize();
-        }
-
+            return;
+        }
+
+        // Set before measuring: the layout receives the element, and a request for the element's
+        // size from inside that call must not start a second measurement.
         measured = true;
+        bool completed = false;
+        try
+        {
+            MeasureContent();
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                ResetMeasure();
+            }
+        }
+    }
+
+    private void MeasureContent()
+    {
         ham layout = element.geyd();
         if (layout != null)
         {
@@ -114,15 +153,20 @@
             // run in this order.
             leadingSize = layout.__n6e3f0d1478ccdc66a9ad7f89(element, out var metrics);
             trailingSize = layout.__n04ea10a46666e0ee11433a19(element, metrics);
-        }
-        else if (element is NamedEntity entity)
+            return;
+        }
+
+        // An element with neither a layout nor entity content keeps the empty sizes.
+        if (element is NamedEntity entity)
         {
             leadingSize = entitySize = entity.dzql(element);
         }
-
-        return ComputeSize();
-    }
-
+    }
+
+    /// <summary>
+    /// Paints the element into the given area. MeasureSize need not have run before: an element with
+    /// a layout is measured here if its sizes are not current.
+    /// </summary>
     internal void Paint(Canvas2 canvas, PointF location, SizeF size)
     {
         GroupElement2 group = new GroupElement2();
@@ -161,6 +205,10 @@
 
     private void PaintLayout(GroupElement2 group, ham layout, Canvas2 canvas, PointF location, SizeF size, float opacity, bool visible)
     {
+        // The split below depends on leadingSize, which is empty before the first measurement and
+        // after a reset.
+        EnsureMeasured();
+
         // The layout splits the area into rectangles: entry 0 goes to the header builder, and
         // entry 1 goes to the body, the inner fill and the layout's final call.
         RectangleF[] array = layout.__n7b588fdae4b9c507352cdde3(new RectangleF(location, size), leadingSize);
